Restoring a user's lesson records from the server can leave lessons in a half-updated state. One record with a missing or unreadable study time stops the whole restore partway through. By then the earlier records are applied and the later ones never are, and the caller gets an exception. A summary lesson can keep words from a record that a better record replaced. A word entry that is only partly valid can overwrite some of a word's counters but not others.

A restore should apply each record and each word entry completely or not at all. It should skip and log bad ones and carry on with the rest.

LoadBookRecord runs in two phases. First it walks lesson_list and keeps one record per book and lesson pair. A higher study_loop wins, then a higher box_id, and a tie goes to the later record. Then it walks the kept records and writes each one into the matching AppData lesson. Both phases make assumptions about the data that the server does not guarantee. When an assumption fails, the method leaves partial state behind.

The clearest case is study_time. In the update loop, DateTime.Parse runs on node2["study_time"].Value after BoxId has already been assigned. The comment beside it admits the problem: a missing or malformed value throws, and the exception escapes after earlier records have been applied. RecordLesson may already point at a lesson. Some TinyLessonInfo entries are in AppData.LessonInBox and others are not. The caller gets an exception rather than a return code. The selection phase makes this worse because it never looks at study_time. A broken record with a higher study_loop therefore pushes out a good one, and then crashes the update loop as well.

I want to reject such records in the selection phase, at the start of each pass of the for loop, using DateTime.TryParse. A rejected record is reported through Global.Error, in the same shape as the existing word_status messages, and then skipped with continue. This means it can never replace a valid record, never create a summary lesson, and never reach the update loop. I prefer this to catching the exception around the whole update loop: with a catch there, everything applied before the bad record stays applied and everything after it is lost, which is exactly the current problem. I also prefer it to a TryParse inside the update loop. A check that late lets the bad record win the comparison and silently drop the good record for the same lesson.

TryParse and Parse accept the same strings under the same culture. TryParse returns false for empty or null input, where Parse throws. So every record that reaches the update loop parses there, and I can keep DateTime.Parse in that spot with a corrected comment. Example: a valid record for book 10, lesson 3 with study_loop 0 and box_id 4 is followed by a record for the same pair with study_loop 1 and an empty study_time. Today the second record replaces the first, and the update loop throws on it. After the fix the second record is logged and dropped, the first is applied with box 4, and the method returns 0.

The second problem is the summary lesson that a lesson_id 0 record builds. When it is created, the first accepted record's word_status is parsed straight into its WordList. The kept records are only settled after the loop finishes. Suppose book 10 sends a lesson 0 record with loop 0, box 3 and word_status "12,3,1,0;", and then another with loop 0, box 5 and word_status "45,0,2,7;". The first record creates the summary lesson with word 12. The second replaces the first in lessonListLoop, and the update loop then adds word 45. The summary lesson ends up holding 12 and 45, although only the box 5 record was kept. The existing comment says the second parse in the update loop "updates these same entries", but that is only true when no replacement happens.

The update loop already parses word_status for whichever record is finally kept. So the creation step does not need to parse words at all. It only needs to build the lesson with its ids and name and add it to AppData.LessonList, so that the later GetLessonById lookup finds it. With that change the example above yields a summary lesson holding only word 45. When the creating record is also the kept one, the update loop appends its entries in the same order. The end state is then the same as today, except each bad entry is logged once instead of twice. I considered clearing WordList when a record is replaced, but that would also discard words that really belong to the lesson. Parsing words in one place only is simpler and removes a duplicated block.

The third problem is in how the update loop handles word_status entries in place. For an existing TinyWordInfo with a matching WordId, it assigns RightTimes, WrongTimes and MemId one at a time from int.Parse, and then calls AppData.GetWordById. If the third field is not numeric, or the entry has only three fields, RightTimes is already overwritten when the exception reaches the catch. If the word id cannot be resolved, all three counters are overwritten but UseMemId is not. For example, "45,2,x,7" for an existing word 45 whose counters are 0, 2, 7 leaves RightTimes at 2 with the rest unchanged. The log only says the entry failed.

The fix is to parse all three counters into locals first, then set UseMemId through GetWordById(wordId), and only then touch any TinyWordInfo. A failure anywhere in that sequence now happens before any entry changes, for the matching and the new-entry branches alike. The new-entry branch already added its entry last, so its outcome does not change. It just reuses the locals and no longer calls GetWordById a second time. For valid entries the end state is the same as today: counters, MemId and UseMemId all take the entry's values. GetWordById now runs once per entry, not once per matching TinyWordInfo, which makes no difference to the value it sets.

EndBook keeps its parser as it is. It builds each TinyWordInfo fresh and adds it only after every step succeeds, so a bad entry there already leaves nothing behind. The summary-lesson parser had the same property, and it is going away. The null use of GetLessonById in the update loop and the GetBookById lookup for the summary name are part of the method's documented contract. They are not about malformed data, so I leave them alone.

Callers will notice one change. A lesson_list containing a record with an unparsable study_time no longer throws out of LoadBookRecord. The method returns 0 and applies the valid records. The -1 paths for a blank reply or a non-zero error are unchanged. An empty lesson_list still returns 0 with RecordLesson cleared. A list in which every record is rejected behaves the same way, because lessonListLoop ends up empty. RecordLesson, LessonInBox and the merged CompleteWordList, DifficultVocabulary and FocusList are filled only from records that pass, and in the same order as before.

Tests should pin down four cases. First, a record with empty study_time that follows a valid one for the same lesson: the call returns 0, the valid box and study time are applied, and LessonInBox gains one entry for that pair. Second, two lesson 0 records for one book, where the second wins: the summary lesson's WordList holds only the second record's words. Third, "45,2,x,7" against an existing word 45 leaves all of its counters unchanged. Fourth, a single valid lesson 0 record gives the same WordList as it does today.

The comments also have to be corrected. The selection comment gains a sentence about ignored records. The summary-creation comment no longer claims a second parse. The study_time comment no longer says the method can throw there. The new comment on the word-status parse explains why every field is read before anything changes.

@@ -807,8 +807,16 @@
 		System.Collections.Generic.List<SimpleJSON.JSONNode> lessonListLoop = new System.Collections.Generic.List<SimpleJSON.JSONNode>();
 		// Keeps one record per book/lesson pair: higher study_loop wins, then higher box_id; e.g.
 		// records (loop 0, box 3) then (loop 0, box 5) keep box 5, and a later (loop 0, box 4) is
-		// dropped, while a tie lets the later record replace the earlier one.
+		// dropped, while a tie lets the later record replace the earlier one. A record whose
+		// study_time does not parse is logged and ignored before this comparison, so it can
+		// neither replace a valid record nor reach the update loop below.
 		for (int loop = 0; loop < node["lesson_list"].Count; loop ++) {
+			System.DateTime studyTimeCheck;
+			if (System.DateTime.TryParse(node["lesson_list"][loop]["study_time"].Value, out studyTimeCheck) == false) {
+				Global.Error("lesson id " + node["lesson_list"][loop]["lesson_id"].AsInt.ToString() + " book_id " + node["lesson_list"][loop]["book_id"].AsInt.ToString()
+				             + " study_time:" + node["lesson_list"][loop]["study_time"].Value + "    GetError!!!!");
+				continue;
+			}
 			int exist = 0;
 			foreach (SimpleJSON.JSONNode lessonLoop in lessonListLoop) {
 				if (lessonLoop["book_id"].AsInt == node["lesson_list"][loop]["book_id"].AsInt
@@ -845,33 +853,10 @@
 					// AppData.GetBookById must find the book.
 					lessonInfo.LessonName = AppData.GetBookById(node["lesson_list"][loop]["book_id"].AsInt).BookName + "难点单词汇总";
 					
-					if (node["lesson_list"][loop]["word_status"].Value != string.Empty && node["lesson_list"][loop]["word_status"].Value != null) {
-						string [] strList = node["lesson_list"][loop]["word_status"].Value.Split(new char []{';'});
-						foreach (string strLoop in strList) {
-							if (strLoop == string.Empty) {
-								continue;
-							}
-							try {
-								string [] strLoop3 = strLoop.Split(new char []{','});
-								int wordId = int.Parse(strLoop3[0]);
-								AppData.LessonInfo.TinyWordInfo twiLoop = new AppData.LessonInfo.TinyWordInfo();
-								twiLoop.WordId = wordId;
-								twiLoop.RightTimes = int.Parse(strLoop3[1]);
-								twiLoop.WrongTimes = int.Parse(strLoop3[2]);
-								twiLoop.MemId = int.Parse(strLoop3[3]);
-								AppData.GetWordById(twiLoop.WordId).UseMemId = twiLoop.MemId;
-								lessonInfo.WordList.Add(twiLoop);
-							}
-							catch (System.Exception) {
-								Global.Error("lesson id " + node["lesson_list"][loop]["lesson_id"].AsInt.ToString() + " book_id " + node["lesson_list"][loop]["book_id"].AsInt.ToString() + " box_id " + node["lesson_list"][loop]["box_id"].AsInt.ToString()
-								             + " word_status:" + node["lesson_list"][loop]["word_status"].Value + "    GetError!!!!");
-							}
-						}
-					}
-
-					// The new lesson is added before the update loop, so the GetLessonById lookup
-					// there finds it; its word_status is parsed again there, updating these same
-					// entries instead of adding duplicates.
+					// No words are parsed here: the update loop below reads word_status from the
+					// record finally kept for this pair, so a record that is later replaced leaves
+					// no words behind in the summary lesson. The lesson is added now so that the
+					// GetLessonById lookup there finds it.
 					AppData.LessonList.Add(lessonInfo);
 				}
 			}
@@ -883,8 +868,8 @@
 			// lesson in AppData.LessonList.
 			AppData.LessonInfo lessonInfo = AppData.GetLessonById(node2["lesson_id"].AsInt, node2["book_id"].AsInt);
 			lessonInfo.BoxId = node2["box_id"].AsInt;
-			// DateTime.Parse throws on a missing or malformed study_time; that escapes this method
-			// after earlier records have already been applied.
+			// Records whose study_time does not parse were dropped while selecting, so this parse
+			// succeeds for every kept record.
 			lessonInfo.StudyTime = System.DateTime.Parse(node2["study_time"].Value);
 			lessonInfo.StudyLoop = node2["study_loop"].AsInt;
 			lessonInfo.LessonTimer = node2["lesson_timer"].AsInt;
@@ -973,23 +958,28 @@
 					try {
 						string [] strLoop3 = strLoop.Split(new char []{','});
 						int wordId = int.Parse(strLoop3[0]);
+						// All fields are read and the word's memory id is set before any entry
+						// changes, so a short or non-numeric entry, or an unknown word id, leaves
+						// the existing TinyWordInfo exactly as it was.
+						int rightTimes = int.Parse(strLoop3[1]);
+						int wrongTimes = int.Parse(strLoop3[2]);
+						int memId = int.Parse(strLoop3[3]);
+						AppData.GetWordById(wordId).UseMemId = memId;
 						int bFind = 0;
 						foreach (AppData.LessonInfo.TinyWordInfo twiLoop in lessonInfo.WordList) {
 							if (twiLoop.WordId == wordId) {
-								twiLoop.RightTimes = int.Parse(strLoop3[1]);
-								twiLoop.WrongTimes = int.Parse(strLoop3[2]);
-								twiLoop.MemId = int.Parse(strLoop3[3]);
-								AppData.GetWordById(twiLoop.WordId).UseMemId = twiLoop.MemId;
+								twiLoop.RightTimes = rightTimes;
+								twiLoop.WrongTimes = wrongTimes;
+								twiLoop.MemId = memId;
 								bFind = 1;
 							}
 						}
 						if (bFind == 0) {
 							AppData.LessonInfo.TinyWordInfo twiLoop = new AppData.LessonInfo.TinyWordInfo();
 							twiLoop.WordId = wordId;
-							twiLoop.RightTimes = int.Parse(strLoop3[1]);
-							twiLoop.WrongTimes = int.Parse(strLoop3[2]);
-							twiLoop.MemId = int.Parse(strLoop3[3]);
-							AppData.GetWordById(twiLoop.WordId).UseMemId = twiLoop.MemId;
+							twiLoop.RightTimes = rightTimes;
+							twiLoop.WrongTimes = wrongTimes;
+							twiLoop.MemId = memId;
 							lessonInfo.WordList.Add(twiLoop);
 						}
 					}
